The databank tests check that editing is off only on a fresh boot, never after leaving the personal branch. The relaunch check only covers an article that outlived a deletion. The boot helper also can't run setup steps of its own. I want a test where leaving the personal branch turns editing off again and a single written article survives a relaunch, with setup passed straight to the boot helper.

The helper `ondatabank` builds a `pda` on a data folder and boots it, as a first launch or not. It then runs a fixed sequence of waits and two left swipes to land on the databank, and returns the device. Each test then calls `run` again for its own setup, such as choosing the personal branch with "set databank.level1_horizontal 1". The personal-articles test checks that a new article starts with editing on. It also checks that, on the built-in branch, the delete button and the text field refuse input. It never shows `databank.edit` after coming back to the built-in branch. So nothing pins down that leaving the personal branch actually switches editing off rather than only disabling two controls. The relaunch part of that test only sees "Lava zone", an article that survived a delete. Nothing checks the plain round trip where one article is written, the device quits, and a fresh device on the same folder shows both its title and its text.

I want the helper to take optional commands to run once the databank is reached. A trailing `params string[] then` fits the file. Every existing call passes only `data` and `first`, so they compile and behave as today. The extra commands run in a second `run` after the navigation, and only when there are any, so the swipe sequence stays exactly the same for old calls. I prefer this to folding the commands into the navigation `run`. That keeps the navigation readable on its own, and the doc comment can say plainly that the setup follows arrival. I update that comment, since it currently says the helper only boots and swipes.

The new test writes one article, "Cave" with text "Dark.". It uses the same doswitch/unswitch convention the existing test documents: unswitch before typing the title, doswitch before typing the text. Then it sets level 1 back to 0 and expects "databank.edit: off". It also expects the title no longer to read "Cave", which shows the built-in branch is really displayed again. After `quit`, a second device on the same folder, booted with `first` false, goes straight to the personal branch through the new parameter. There it should show "Info.personaltitles: [Cave]\nInfo.personal: [Dark.]", and "databank.titletext: Cave\ndatabank.descriptiontext: Dark.\n".

For example, today `ondatabank(data, false)` returns a device sitting on the built-in branch, so "show databank.titletext" gives a built-in title. With the new line, `ondatabank(data, false, "set databank.level1_horizontal 1")` returns a device already on the personal branch, and the same show gives "databank.titletext: Cave". With no extra arguments, the `then.Length > 0` guard skips the second `run`, so the device ends where it does now.

Edge cases are limited. An empty `then` must not call `run` with no commands, which the guard covers. The new test uses a fresh `pda.folder()` so it never shares state with the other test. It waits 0.2 after each typing step, as the existing test does, so the text lands before the next tap. No existing assertion is touched or loosened.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Boots a device on the given folder, as a first launch or not, and swipes left twice with
-    /// waits to reach the databank, the third default page.
+    /// waits to reach the databank, the third default page. Any further commands given are run
+    /// once the databank is reached, as setup for the test.
     /// </summary>
-    static pda ondatabank(string data, bool first)
+    static pda ondatabank(string data, bool first, params string[] then)
     {
         var device = new pda(data);
         device.boot(first);
         device.run("wait 1", "swipe left", "wait 1", "swipe left", "wait 1");
+        if (then.Length > 0)
+            device.run(then);
         return device;
     }
 
@@ -81,4 +84,22 @@
         Assert.Contains("Info.personaltitles: []", shown);
         Assert.DoesNotContain("Exception", shown);
     }
+
+    [Fact]
+    public void leaving_the_personal_branch_turns_editing_off_and_a_written_article_survives_a_relaunch()
+    {
+        string data = pda.folder();
+        pda first = ondatabank(data, true, "set databank.level1_horizontal 1", "tap databank.newarticle", "tap databank.unswitch", "type databank.article_horizontal Cave", "wait 0.2",
+            "tap databank.doswitch", "type databank.article_horizontal Dark.", "wait 0.2");
+        // Going back to the built-in entries shows them again with editing off.
+        string shown = first.run("set databank.level1_horizontal 0", "wait 0.2", "show databank.edit", "show databank.titletext");
+        Assert.Contains("databank.edit: off", shown);
+        Assert.DoesNotContain("databank.titletext: Cave", shown);
+        first.quit();
+        // A relaunch on the same folder finds the article with both its title and its text.
+        pda again = ondatabank(data, false, "set databank.level1_horizontal 1");
+        shown = again.run("show Info.personaltitles", "show Info.personal", "show databank.titletext", "show databank.descriptiontext");
+        Assert.Contains("Info.personaltitles: [Cave]\nInfo.personal: [Dark.]", shown);
+        Assert.Contains("databank.titletext: Cave\ndatabank.descriptiontext: Dark.\n", shown);
+    }
 }
